Program's startup and error handling say the same thing twice. Moving the legacy config.json and automation.json into the data folder is two copies of one block that differ only in the file name. Writing a failure to a timestamped dump file and logging it is repeated in the host's catch and in the extension loop's catch. A future legacy file or a change to the dump would have to be made in every copy, and the copies could drift apart. Each piece of behaviour should live in one place. Migration results, file names, log texts and the rethrow must stay exactly as they are.

Before the host is built, `Main` makes sure a "data" directory exists. It then handles two legacy files with two nearly identical blocks. If the file exists in the working directory, it is copied into "data" unless a copy is already there, and the root copy is deleted. The only differences between the blocks are the literals "config.json" and "automation.json". The target path is spelled out by hand each time as `$"data{Path.DirectorySeparatorChar}..."`, and the folder name "data" is a literal again in the `Directory.Exists` and `Directory.CreateDirectory` calls.

The second copy comes from failure handling. `Main`'s catch around `app.Run()` turns the exception into a string and writes it to `macroon_exception_{DateTime.UtcNow:yyyyMMdd_HHmmss}.txt`. It then calls `logger.LogError(ex, "unhandled exception :(")` and rethrows. The general catch in `runExtension` does the same three steps. Only that copy carries the note that the name has one-second resolution, even though the remark applies to both.

I want to fold each duplicated sequence into one private static helper. One helper moves a single legacy file into the data folder. The other writes an exception dump and logs it. The folder name becomes one private constant, so the directory check, the directory creation and the target path all refer to the same value. These are small, file-local helpers. A shared utility class or an extension method would spread a start-up detail of this program across the codebase for no gain. A loop over an array of file names would also work. But a named helper with one call per file reads more plainly at the call site, and its doc comment is a natural place for the rule that the data copy always wins. That rule currently sits in a comment above the first block only.

The migration helper returns early when the root file is absent, which matches the current outer `if`. It builds the target with `Path.Combine(DataFolder, fileName)`. For these plain relative names that gives exactly what the interpolation gives: "data/config.json" on Linux and "data\config.json" on Windows. The file names are constants, never rooted paths, so `Path.Combine` cannot discard the folder part. The order of operations stays the same: check the target, copy if it is missing, then delete the source. So nothing about the on-disk result changes. The `Directory.Exists` guard before `CreateDirectory` stays as it is. It must still run before either move, because `File.Copy` into a missing folder would throw.

Take an example where root has config.json and "data" has none. Today the first block copies it to data/config.json and deletes the root copy. With the helper, `moveToDataFolder("config.json")` does the same. Now suppose both root and "data" hold automation.json. Today the copy is skipped and the root file is deleted, leaving only the data copy. The helper likewise skips `File.Copy` and deletes the root file. Where neither location has the file, both versions do nothing.

The dump helper takes the exception and an `ILogger`. In `Main` the logger is an `ILogger<Program>`, which converts implicitly, and `runExtension` already receives an `ILogger`. The helper keeps the file name format, `ex.ToString()` as the content, and the exact log message. The one-second-resolution comment moves into it, because it now describes the only place the name is built. For a failure at 2024-05-01 13:02:07 UTC, both catches write macroon_exception_20240501_130207.txt before and after this change, with the same text and the same log entry.

Control flow around the calls must stay exactly as it is. In `Main`, `throw;` follows the helper call inside the same catch, so the original exception is rethrown with its stack intact. The comment below it, saying the rethrow happens after the dump file is written, stays true. In `runExtension`, the `OperationCanceledException` catch is untouched. The general catch only writes the dump, logs and falls through to the two-second `Task.Delay`, as it does now. If `File.WriteAllText` itself throws, say because the directory is not writable, the exception escapes from the helper just as it escaped from the inline code, so that behaviour is unchanged too.

The header comment says legacy files are moved and an existing copy is never overwritten, and that exceptions are written to timestamped files. Both statements still hold. The inline comment above the first migration block ("The root copy is deleted even when data already has the file...") describes the helper now, so I move that wording into the helper's summary instead of leaving it over a single call.

Nothing outside this class refers to these members. The new helpers and the constant are private, and `Main` and `runExtension` keep their signatures, so nothing else in the program is affected.

A test of the migration should pin down three cases for each file name, run in a temporary working directory. With only a root file, the file ends up in "data" and is gone from root. With both present, the data content is preserved and the root copy is removed. With neither present, nothing is created apart from the folder. For the dump helper, a test can check that a file matching the timestamp pattern appears and contains `ex.ToString()`, and that one error entry with the given exception is logged.

@@ -14,6 +14,8 @@
 
 public class Program
 {
+    private const string DataFolder = "data";
+
     public static void Main(string[] args)
     {
         System.Console.WriteLine("AppContext.BaseDirectory = " + AppContext.BaseDirectory);
@@ -22,24 +24,11 @@
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
         // move config files to data folder in case of a upgrade
-        if (!Directory.Exists("data"))
-            Directory.CreateDirectory("data");
+        if (!Directory.Exists(DataFolder))
+            Directory.CreateDirectory(DataFolder);
 
-        // The root copy is deleted even when data already has the file, so the data copy always
-        // wins.
-        if (File.Exists("config.json"))
-        {
-            if (!File.Exists($"data{Path.DirectorySeparatorChar}config.json"))
-                File.Copy("config.json", $"data{Path.DirectorySeparatorChar}config.json");
-            File.Delete("config.json");
-        }
-
-        if (File.Exists("automation.json"))
-        {
-            if (!File.Exists($"data{Path.DirectorySeparatorChar}automation.json"))
-                File.Copy("automation.json", $"data{Path.DirectorySeparatorChar}automation.json");
-            File.Delete("automation.json");
-        }
+        moveToDataFolder("config.json");
+        moveToDataFolder("automation.json");
 
         var builder = WebApplication.CreateBuilder(args);
 
@@ -86,9 +75,7 @@
         }
         catch (Exception ex)
         {
-            var error = ex.ToString();
-            File.WriteAllText($"macroon_exception_{DateTime.UtcNow:yyyyMMdd_HHmmss}.txt", error);
-            logger.LogError(ex, "unhandled exception :(");
+            writeExceptionDump(ex, logger);
             // Rethrown after the dump file is written, so the shutdown steps below do not run on
             // this path.
             throw;
@@ -124,11 +111,7 @@
             }
             catch (Exception ex)
             {
-                var error = ex.ToString();
-                // The name has one-second resolution, so two failures within the same second write
-                // to the same file.
-                File.WriteAllText($"macroon_exception_{DateTime.UtcNow:yyyyMMdd_HHmmss}.txt", error);
-                logger.LogError(ex, "unhandled exception :(");
+                writeExceptionDump(ex, logger);
             }
             // Pause before recreating so a run that ends or throws immediately does not spin;
             // cancellation also ends this wait.
@@ -137,4 +120,32 @@
 
         logger.LogInformation("runExtension... done");
     }
+
+    /// <summary>
+    /// Moves a legacy file from the working directory into the data folder. An existing copy in
+    /// the data folder is never overwritten; the root copy is deleted even when data already has
+    /// the file, so the data copy always wins.
+    /// </summary>
+    private static void moveToDataFolder(string fileName)
+    {
+        if (!File.Exists(fileName))
+            return;
+
+        var target = Path.Combine(DataFolder, fileName);
+        if (!File.Exists(target))
+            File.Copy(fileName, target);
+        File.Delete(fileName);
+    }
+
+    /// <summary>
+    /// Writes the exception to a timestamped text file and logs it.
+    /// </summary>
+    private static void writeExceptionDump(Exception ex, ILogger logger)
+    {
+        var error = ex.ToString();
+        // The name has one-second resolution, so two failures within the same second write
+        // to the same file.
+        File.WriteAllText($"macroon_exception_{DateTime.UtcNow:yyyyMMdd_HHmmss}.txt", error);
+        logger.LogError(ex, "unhandled exception :(");
+    }
 }
